The code that shortens side labels in log units is harder to follow than the rule it applies. It cuts the text in three separate branches, overwrites the space position midway, tests a condition that can never fail, and its comment gives a six-character number as a five-character example. Make the rule readable in one pass, with every label text exactly as today.

In log units, UpdateSideAnnot takes the formatted amplitude, finds the first space and keeps only what stands before it. If that number is longer than five characters it is cut to five, and if the cut text begins with the zero pattern the label becomes plain "0.00". That is a small rule, but the present code spreads it over nested branches with the same Substring call in two of them and a near copy inside the IsMatch test. charLoc also changes meaning halfway: it starts as the position of the space and is then overwritten with 5 to serve as a length.

Two details mislead a reader. The check that charLoc is less than strAmp.Length is always true, because IndexOf returns either -1 or a valid index, so only the check against zero decides anything. And the comment offers "-59.99" as a number cut to five characters, although it has six and actually comes out as "-59.9". I correct that comment while I am there, since the limit is the thing people will look up.

The simpler shape is to cut once, to the smaller of charLoc and a named limit, and then apply the zero rule. charLoc keeps its original meaning, so the zero rule can still ask whether the number was too long. That question has to stay. With "0.001 dBm" the space is at 5, so today the label is "0.001" and the zero pattern is never consulted; dropping the length condition would turn it into "0.00". With "0.0012 dBm" the space is at 6, the cut gives "0.001", the pattern matches and the label is "0.00", both now and afterwards. "-59.99 dBm" gives "-59.9" either way.

I considered replacing the regular expression with a plain StartsWith on "0.00", which would read even better. But the unescaped dot matches any character, so a text such as "0,0012 dBm" is matched today and would not be matched by StartsWith. Whether such text ever arrives probably depends on how the amplitude is formatted, and a tidy-up is the wrong moment to find out. So I keep the pattern as it stands and call the static Regex.IsMatch on the text that is already cut, which sees the same five characters as before. Importing System.Text.RegularExpressions saves spelling out the namespace in the condition.

Text with no space, or with a space at position 0, skips the whole step and reaches FormatedString untouched, as it does now. Nothing changes for the measurement code that constructs this adapter and connects its events. A test should pin the boundary: numbers of five and six characters, a near-zero value on each side of that limit, a negative near-zero such as "-0.0012 dBm", which stays "-0.00" because the pattern is anchored at the start, and a text without any space.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Text.RegularExpressions;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Graph;
@@ -392,25 +393,22 @@
             var strAmp = m_yAnnot.FormattedValue;
             if (m_display.YUnitConversion.IsLogUnit(m_display.YUnitConversion.CurrentUnit))
             {
+                // Side labels in log units show at most this many characters, the '.' included.
+                const int maxLabelLength = 5;
+
                 // In log units only the number before the first space is kept, so the unit text is
                 // left off the side labels.
                 int charLoc = strAmp.IndexOf(' ');
 
-                if ((charLoc < strAmp.Length) && (charLoc > 0))
+                if (charLoc > 0)
                 {
-                    // Numbers are cut to five characters, such as "-59.99". A leading match of the
-                    // "0.00" pattern, where '.' matches any character, shows plain "0.00".
-                    if (charLoc > 5)  //-59.99
-                    {
-                        charLoc = 5; //need to include the '.'
-                        var zeroForm = new System.Text.RegularExpressions.Regex(@"^0.00");
-                        if (zeroForm.IsMatch(strAmp.Substring(0, charLoc)))
-                            strAmp = "0.00";
-                        else
-                            strAmp = strAmp.Substring(0, charLoc);
-                    }
-                    else
-                        strAmp = strAmp.Substring(0, charLoc);
+                    // Longer numbers are cut, so "-59.99" shows as "-59.9".
+                    strAmp = strAmp.Substring(0, Math.Min(charLoc, maxLabelLength));
+
+                    // A cut number that starts with the "0.00" pattern, where '.' matches any
+                    // character, shows plain "0.00".
+                    if ((charLoc > maxLabelLength) && Regex.IsMatch(strAmp, @"^0.00"))
+                        strAmp = "0.00";
                 }
             }
             m_display.Graticule.YSideAnnotation[i].FormatedString = strAmp;
